File playback always plays once and stops. When the end of the file is reached, the processor's tail is flushed, the player stops and the session is marked as ended. Anyone who wants to hear a clip over and over while adjusting pitch has to restart it by hand each time, and each restart causes an audible gap.

I want a loop option that lives next to pitch, volume and bypass and can be toggled while a file is playing. When it is on, the file should run straight back into its beginning with no gap and no restart of the processor. Code that watches playback should also be able to read how many times the file has wrapped.

Today a file session is built in `StartFile`. It opens an `AudioFileReader`, clamps the start position and passes the reader straight to `StartOutput` with `finite: true`. From there `PitchProvider` pulls samples from the reader. When a read comes back shorter than requested, the provider sets `ended`, pushes up to `tailRemaining` samples of zeros through the processor so the delayed tail is heard, and then returns 0. The player stops on that 0, and the `PlaybackStopped` handler sets `completed` with a null `endReason`. Nothing in this path can carry on past the end of the file.

The shared `AudioControls` object already exists so the UI thread can change settings that the audio thread reads every buffer, using volatile fields. A loop switch fits there: it should take effect on the next buffer and should not need a session restart. I will add a `Loop` property built the same way as `Bypass`, an int stored and loaded with `Volatile` and exposed as a bool. It defaults to off, so existing behaviour is unchanged until someone sets it. I will mend the doc comment of the class to mention it.

There are a few places the rewind could go. One is to handle `PlaybackStopped` and call `StartFile` again. That would rebuild the `WasapiOut`, the native processor and the reader on every pass, leaving a gap of at least the device buffer plus the processor latency. It would also run `Stop` from a callback thread. A second is to loop inside `PitchProvider`. That provider only holds an `ISampleProvider`, which cannot seek, and it is shared with live capture, where looping means nothing. The clean option is a small wrapper around the `AudioFileReader` that sits between the reader and `PitchProvider`. When the reader runs dry and `Loop` is on, the wrapper sets `reader.Position = 0` and keeps filling the same request. To the processor it is one unbroken stream.

That wrapper becomes a new `LoopingFileSource` class implementing `ISampleProvider`, with `WaveFormat` forwarded from the reader. Its `Read` keeps a `done` count and keeps calling `reader.Read` for the remaining space. Any positive read is accepted and the loop goes on, so a short read in the middle of the file is simply followed by another read. A read of 0 means the end of the file. At that point, if `Loop` is off, the wrapper returns what it has, and `PitchProvider` sees the short read exactly as before. If `Loop` is on, it rewinds and tries again.

The case to guard is a file with no audio. If every read returns 0, a naive rewind loop would spin forever on the audio thread while holding the provider's lock. So I keep a `rewound` flag that is set on rewind and cleared when a read returns data. If a read returns 0 while the flag is still set, the wrapper breaks out. For an empty file the result is: read 0, rewind, read 0, break, return 0. `PitchProvider` then flushes its tail and ends normally instead of hanging.

I also want to count wraps, so a check or the UI can tell the file has really looped. The count goes up only when a rewind is followed by actual audio, at the moment the flag is cleared. An empty file therefore reports 0 loops, not a phantom 1. The counter is written with `Interlocked.Increment` on the audio thread and read with `Volatile.Read`. The engine exposes it as `FileLoops`, which is 0 when there is no file session, in the same style as `DroppedBuffers` and `Underruns`.

Here is one buffer with values. Take a request of 4096 samples with 1000 samples left in the file. With `Loop` off, `reader.Read` gives 1000 and the next read gives 0. The wrapper returns 1000, `PitchProvider` sees `read < requested`, sets `ended`, and fills 1024 samples of tail in a stereo case with a 512-frame latency, exactly as its comment describes. With `Loop` on, the wrapper takes the 1000, reads 0, rewinds and reads the remaining 3096 from the start of the file, then returns 4096. `PitchProvider` sees a full read and never sets `ended`, the session never completes, and `FileLoops` becomes 1.

`PitchProvider` itself needs no logic change, but its doc comment on `finite` now tells only half the story. A looping file source does not run short until looping is switched off, so I will say that. The `finite: true` argument stays. If the user turns `Loop` off mid-playback, the next time the reader runs dry the normal tail flush and end happen. One consequence is fine as it is: once `ended` is set, turning `Loop` back on cannot revive the stream, because by then the session is already winding down.

In the engine, `StartFile` wraps the reader in the new source and passes that to `StartOutput`, and a `looper` field keeps a reference for `FileLoops`. `Stop` clears `looper` next to where it disposes and clears `reader`. The wrapper owns nothing itself, so it needs no dispose. Seeking goes through `StartFile`, so a seek builds a fresh wrapper and resets the loop count. The `Loop` setting survives because it lives on the engine's `Controls`. `ToggleFilePause` and the `Position` and `Duration` properties still read the reader directly. `Position` will jump back towards zero after a wrap, which is what a slider tracking the file should show. Setting `Position` on the reader from the audio thread while the UI reads `CurrentTime` should be safe, because `AudioFileReader` probably serialises its own reads and seeks internally. That is worth a check.

The rewind goes to the start of the file, not to the position passed to `StartFile`. A clip started at 2 s loops from 0 s. That matches what "loop the file" means, and it stays in line with the clamping comment. If a caller seeks to the very end with `Loop` on, the first read returns 0, the wrapper rewinds, and playback continues from the top instead of ending at once.

Existing callers compile and behave as before. `StartFile` keeps its signature, `MediaChecks` still starts a paused file at 2 s and seeks, and `Program`'s direct use of `PitchProvider` does not touch the wrapper. Because `Loop` defaults to off, every current test that waits for `HasEnded` or counts `FramesProduced` sees the same numbers.

A test should pin down three behaviours. First, with `Loop` on, a short file played well past its length never sets `HasEnded`, and `FileLoops` grows. Second, switching `Loop` off afterwards lets the session end, with the same tail length as a single play. Third, an empty or zero-length source with `Loop` on returns 0 rather than blocking, and reports no loops. A direct test of the wrapper can also check that one oversized request spanning the end of the file is filled completely.

@@ -5,7 +5,8 @@
  * shared AudioControls, and initializes a WasapiOut. The UI thread writes controls while the audio
  * thread reads them through volatile fields. A generation counter bumped by Stop lets callbacks
  * from a torn-down session be ignored, and completed with endReason reports why the current
- * session ended.
+ * session ended. File sessions can loop: while AudioControls.Loop is on, the file rewinds to its
+ * start whenever it runs out, so playback continues without rebuilding the pipeline.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -25,13 +26,16 @@
     /// <summary>
     /// Fields are read and written with Volatile so the audio thread sees UI changes without a
     /// lock; pitch starts at -3 and is clamped to -12..12, volume to 0..1, so setting 1.5 stores 1.
+    /// Loop starts off and only affects file sessions; it can be changed while a file plays.
     /// </summary>
     double pitch = -3;
     float volume = 0.70f;
     int bypass;
+    int loop;
     public double Pitch { get => Volatile.Read(ref pitch); set => Volatile.Write(ref pitch, Math.Clamp(value, -12, 12)); }
     public float Volume { get => Volatile.Read(ref volume); set => Volatile.Write(ref volume, Math.Clamp(value, 0, 1)); }
     public bool Bypass { get => Volatile.Read(ref bypass) != 0; set => Volatile.Write(ref bypass, value ? 1 : 0); }
+    public bool Loop { get => Volatile.Read(ref loop) != 0; set => Volatile.Write(ref loop, value ? 1 : 0); }
 }
 
 public sealed class PitchProvider : ISampleProvider, IDisposable
@@ -47,7 +51,8 @@
     readonly float[] output;
     /// <summary>
     /// True for file sources: when the source runs short, up to the processor's latency worth of
-    /// zeros is pushed through so its delayed tail is heard before Read returns 0.
+    /// zeros is pushed through so its delayed tail is heard before Read returns 0. A looping file
+    /// source does not run short until looping is turned off.
     /// </summary>
     readonly bool finite;
     readonly object gate = new();
@@ -135,6 +140,53 @@
     }
 }
 
+/// <summary>
+/// Reads a file and, while AudioControls.Loop is on, rewinds to the start of the file whenever it
+/// runs out, so the pitch processor sees one unbroken stream. With Loop off the short read is
+/// passed through and the file ends as before.
+/// </summary>
+public sealed class LoopingFileSource : ISampleProvider
+{
+    readonly AudioFileReader reader;
+    readonly AudioControls controls;
+    int loops;
+
+    public WaveFormat WaveFormat => reader.WaveFormat;
+    /// <summary>
+    /// Number of times playback wrapped back to the start and found audio there.
+    /// </summary>
+    public int Loops => Volatile.Read(ref loops);
+
+    public LoopingFileSource(AudioFileReader reader, AudioControls controls)
+    {
+        this.reader = reader;
+        this.controls = controls;
+    }
+
+    public int Read(float[] buffer, int offset, int count)
+    {
+        var done = 0;
+        // Set after a rewind until audio is read again, so a file with no audio at all ends
+        // instead of rewinding forever.
+        var rewound = false;
+        while (done < count)
+        {
+            var read = reader.Read(buffer, offset + done, count - done);
+            if (read > 0)
+            {
+                done += read;
+                if (rewound) Interlocked.Increment(ref loops);
+                rewound = false;
+                continue;
+            }
+            if (rewound || !controls.Loop) break;
+            reader.Position = 0;
+            rewound = true;
+        }
+        return done;
+    }
+}
+
 public sealed class AudioEngine : IDisposable
 {
     public AudioControls Controls { get; } = new();
@@ -144,6 +196,7 @@
     MMDevice? inputDevice;
     MMDevice? outputDevice;
     LiveAudioSource? liveSource;
+    LoopingFileSource? looper;
     PitchProvider? provider;
     string? endReason;
     /// <summary>
@@ -164,6 +217,7 @@
     public float Peak => provider?.Peak ?? 0;
     public TimeSpan Position => reader?.CurrentTime ?? TimeSpan.Zero;
     public TimeSpan Duration => reader?.TotalTime ?? TimeSpan.Zero;
+    public int FileLoops => looper?.Loops ?? 0;
     public int DroppedBuffers => liveSource?.Resets ?? 0;
     public int Underruns => liveSource?.Underruns ?? 0;
     public long CapturedFrames => liveSource?.CapturedFrames ?? 0;
@@ -219,7 +273,9 @@
             reader.CurrentTime = TimeSpan.FromSeconds(Math.Clamp(position?.TotalSeconds ?? 0, 0, reader.TotalTime.TotalSeconds));
             filePath = path;
             fileOutput = outputId;
-            StartOutput(reader, outputId, finite: true);
+            // The wrapper rewinds the reader when Loop is on; otherwise it reads through unchanged.
+            looper = new(reader, Controls);
+            StartOutput(looper, outputId, finite: true);
             // A paused start leaves the player initialized but not playing.
             filePaused = paused;
             if (!paused) player!.Play();
@@ -330,6 +386,7 @@
                 provider = null;
                 reader?.Dispose();
                 reader = null;
+                looper = null;
                 filePath = null;
                 fileOutput = null;
                 filePaused = false;
